After a code request succeeds, the "Renvoyer un code" button becomes clickable again straight away. An impatient user can click it several times in a row. Each click sends another request and probably another e-mail, and every new code likely replaces the one already in the inbox. This is confusing during installation and when adding a doctor.

After a successful send, the button should stay unavailable for a short while and show how many seconds remain. The hosting form should be able to change that delay, and setting it to zero should keep today's behaviour.

Today, `DemanderCode` disables `Envoyer` before the blocking call to `InstallApi.DemanderCode`. The `finally` block re-enables it whatever happens. On success the method sets `CodeDemande`, enables `Code` and renames the button to "Renvoyer un code". So within a fraction of a second of the "Code envoyé à …" message, the same button invites another click. Nothing stops the user from asking for a code three times before the first e-mail has even arrived.

The cost is more than an extra message. The server most likely issues a fresh code per request and may invalidate the previous one. A user who types the code from the first e-mail after clicking twice is then likely to hit an error from `InstallApi.AjouterMedecin` that looks unrelated. Clicks made while the UI thread is blocked in the call are probably queued as well. They are processed once the button is enabled again, so they fire yet another request.

I could disable the button for good after the first success, but that is wrong: e-mails do get lost, and "Renvoyer" exists for that case. Another option is to remember the time of the last request and refuse a new click with a message in `Msg`. That hides the rule until the user runs into it, and it overwrites the useful "Code envoyé à …" text. A visible countdown on the button is the clearest signal: the user sees that a resend will be possible and when.

The countdown uses a `System.Windows.Forms` `Timer` with a one-second interval. That namespace is already imported, and its `Tick` runs on the UI thread, so the handler can touch `Envoyer` directly without `Invoke`. The timer is created once in the constructor next to the existing click wiring. A small `DemarrerAttente` method starts the wait, and `TickAttente` counts down. Because the control now owns a timer, it also overrides `Dispose` to stop and dispose it. When the dialog is closed in a `using` block, the timer is then released with the control.

The delay is a public field, `DelaiRenvoi`, defaulting to 30 seconds. It is declared next to `Motif`, which is already a public field the host adjusts after construction, so this follows the same pattern. A value of zero or less makes `DemarrerAttente` enable the button and set "Renvoyer un code" immediately. That is exactly what happens today, so any host that wants the old behaviour can get it.

I keep the `finally` block as it is. It still re-enables `Envoyer` on failure and when `InstallApi.DemanderCode` throws, so an error or an exception never leaves the user stuck with a dead button. Only on the success path does the line that renamed the button become a call to `DemarrerAttente`. That call disables the button again before any message is pumped, so the user never sees it flicker enabled. `CodeDemande`, the enabling of `Code`, the `code_test` handling, the message and the focus change all stay as they are. `Valider` does not look at the button, so validation is unaffected.

Edge cases. `DemarrerAttente` calls `_attente.Stop()` first, so a restart, should one ever happen while a countdown runs, does not leave two countdowns racing on `_restant`. `TickAttente` decrements first and only rewrites the text while the count is still positive. At zero it stops the timer, enables the button and restores "Renvoyer un code". The one-second interval is approximate, so the countdown may drift by a few hundred milliseconds over the full delay, which does not matter here. The button is at least 120 scaled pixels wide (128 for a width of 560), which comfortably fits "Renvoyer (30 s)".

Take the default delay and a valid e-mail whose request succeeds. Under the present lines, the button comes back immediately, enabled and labelled "Renvoyer un code". Under the new lines it comes back disabled and labelled "Renvoyer (30 s)". One second later it reads "Renvoyer (29 s)", and so on down to "Renvoyer (1 s)". On the next tick it is enabled and labelled "Renvoyer un code". If the same request fails, both versions behave identically: the button is enabled and still says "Recevoir un code", and `Msg` shows the error text from `Textes.Erreur`. With `DelaiRenvoi` set to 0, a successful request gives an enabled "Renvoyer un code" button at once, exactly as now.

As for callers, the add-doctor dialog builds the control without setting `DelaiRenvoi`, so it gets the 30-second wait without further changes. The installation wizard also constructs a `CompteControl` and, in its demo path, drives `Code` and `Msg` directly without clicking the send button. That path never starts the timer and behaves as before. Nothing about the request to `InstallApi` changes: same e-mail, same `Motif`, same handling of the result.

A test should pin down three things. With a short delay such as 2, the button must be disabled right after a stubbed successful request, show the remaining seconds, and be enabled with "Renvoyer un code" after the expected number of ticks. A failed request must leave the button enabled with no countdown. A zero delay must reproduce the current immediate re-enable. Disposing the control while a countdown runs must stop the timer, so no `Tick` touches a disposed button.

@@ -32,6 +32,13 @@
     /// construction, before any click.
     /// </summary>
     public string Motif = "installation";
+    /// <summary>
+    /// Seconds during which the send button stays disabled after a successful code request; zero
+    /// or less re-enables it at once.
+    /// </summary>
+    public int DelaiRenvoi = 30;
+    private readonly Timer _attente;
+    private int _restant;
 
     public CompteControl(int width, bool avecLogin, string loginAide)
     {
@@ -62,6 +69,9 @@
 
         Msg = Ui.Message(this, 170, 70);
         Envoyer.Click += delegate { DemanderCode(); };
+        _attente = new Timer();
+        _attente.Interval = 1000;
+        _attente.Tick += delegate { TickAttente(); };
     }
 
     // Détection du login depuis le titre de la fenêtre, sinon ce qui est saisi
@@ -139,7 +149,9 @@
         }
         CodeDemande = true;
         Code.Enabled = true;
-        Envoyer.Text = "Renvoyer un code";
+        // The finally block re-enabled the button; on success it is blocked again for DelaiRenvoi
+        // seconds before any click can be processed.
+        DemarrerAttente();
         // Only a value of exactly six characters is copied into the field; an empty or
         // other-length value is ignored.
         string t = r.Str("code_test");
@@ -151,6 +163,35 @@
         Code.Focus();
     }
 
+    // Blocks the send button for DelaiRenvoi seconds, counting down in its text.
+    private void DemarrerAttente()
+    {
+        _attente.Stop();
+        _restant = DelaiRenvoi;
+        if (_restant <= 0)
+        {
+            Envoyer.Enabled = true;
+            Envoyer.Text = "Renvoyer un code";
+            return;
+        }
+        Envoyer.Enabled = false;
+        Envoyer.Text = "Renvoyer (" + _restant + " s)";
+        _attente.Start();
+    }
+
+    private void TickAttente()
+    {
+        _restant--;
+        if (_restant > 0)
+        {
+            Envoyer.Text = "Renvoyer (" + _restant + " s)";
+            return;
+        }
+        _attente.Stop();
+        Envoyer.Enabled = true;
+        Envoyer.Text = "Renvoyer un code";
+    }
+
     // Contrôle avant envoi ; retourne le message d’erreur ou null si OK
     public string Valider()
     {
@@ -177,6 +218,16 @@
     {
         // Trimmed and lower-cased; empty when the control has no login field.
         get { return Login == null ? String.Empty : Login.Text.Trim().ToLowerInvariant(); }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _attente.Stop();
+            _attente.Dispose();
+        }
+        base.Dispose(disposing);
     }
 }
 
